The booster panel counters only change when a power-up purchase event arrives. When a scene with a BoosterPanel opens, or the player comes back to it after a level load, the labels keep whatever text the scene was built with. The stored power-up counts are not shown until something is bought. The coins label is already refreshed at start and on every level load, and the booster counters should be refreshed at the same moments. The eight near-identical product-to-slot branches should also become one mapping, so the purchase path and the refresh cannot drift apart.

Today the listener refreshes one piece of UI on its own: the coins label. It calls coinsupdatedfun from Start and from OnLevelWasLoaded, so every scene opens with the stored coin count in its "totalcoins" label. The booster panel gets no such treatment. Its counters are written only in powerupbuystatusfun, which runs when a POWERUP_BUY_STATUS event is sent with a product id. Until that event arrives, each specialPacks_txt label shows the text it was authored with, not ExtraPack.powerPacks. A player who owns some rocket boosters and opens a scene with the panel sees stale numbers until the next purchase.

The cause is structural. The code that turns a product id into a slot, and a slot into a label update, lives inside the purchase handler as eight separate if blocks. Each block hardcodes an index from 0 to 7 into both specialPacks_txt and powerPacks. Nothing else can reuse that mapping, so a refresh-all routine would have to repeat the eight indices a second time. That is exactly how two lists drift apart when a ninth power-up is added.

My plan is to put the slot order into one static readonly string array. It lists the StoreManager product ids in the order the branches already use: LOLYPOP, MAGICBALL, ROCKET_H, ROCKET_V, CHOCO_PLUS_PWR, FREESWITCH, CHOCOGRID, COLORCHANGER. A small lookup returns the index of an id, or -1. A single-slot writer does the one assignment that every branch performs today. The purchase handler keeps its BoosterPanel check and then writes the looked-up slot when there is one. A new public refresh method walks all slots, and Start and OnLevelWasLoaded call it right after coinsupdatedfun.

I considered keeping the if chain and adding a parallel loop. That leaves two sources of truth for the id-to-slot mapping. I also considered a switch statement. It is still per-product code, and it cannot drive the refresh loop. An array serves both uses with one definition. I use a plain loop with == for the lookup rather than Array.IndexOf, so no using directive is needed and the comparison is the same string equality the current branches use.

The purchase path has to behave exactly as before. A missing BoosterPanel still returns before anything is touched. A known id still writes ExtraPack.powerPacks[i].ToString() into specialPacks_txt[i] through GetComponent<TextMesh>(). An unknown id, including a null one, still matches nothing and changes nothing. The only theoretical difference is when two StoreManager constants share a value. Today both branches would fire; the lookup stops at the first. Those constants are probably distinct product ids, so I accept this. The purchase path also keeps its current failure modes. If ExtraPack.mee is missing while a BoosterPanel exists, it throws as it does now. I am not turning that into a silent no-op.

The refresh path is new and runs at moments nobody exercised before, so it needs one extra condition. Start on the listener runs after every Awake in the opening scene. OnLevelWasLoaded probably runs after the new scene's Awake calls as well. Either way, ExtraPack.mee is only reliable if ExtraPack assigns it early, and I still have to check that. If mee is assigned later, or still points at the previous scene's destroyed instance, a load must not throw from a lifecycle callback. The refresh therefore skips when ExtraPack.mee == null as well as when there is no BoosterPanel. For a destroyed Unity object that comparison is also true, which is what I want.

There is one more thing to check in ExtraPack: whether powerPacks is filled before the panel scene starts or only in its own Start. If it is filled late, the refresh at load writes old values, and the next purchase event fixes them as it does today. That is no worse than the current behaviour. It would argue for ExtraPack calling the refresh itself once it has loaded.

Here is an example. Take a scene with a BoosterPanel where powerPacks[2] holds 4 and the ROCKET_H label was saved with "0". Today the label reads "0" after the scene opens. It only becomes "4" once sendEventTypeOf(POWERUP_BUY_STATUS, StoreManager.ROCKET_H) arrives, after which slot 2 is written. With the change, OnLevelWasLoaded (or Start for the first scene) refreshes all eight slots. The label reads "4" immediately, and the later ROCKET_H event rewrites slot 2 with the same value.

A second example is the COLORCHANGER event in a scene with no BoosterPanel. Today the Find returns null and the handler returns after printing. The new handler does the same, and the load-time refresh also returns early, so such scenes see no change.

Naming follows the file's style. The refresh method is public and ends in "fun" like the other receivers, so it could also be reached through sendEventTypeOf by its method name, without a new M3MEvents string being required. The lookup and the single-slot writer stay private static, since they touch only static state. No existing public name changes. sendEventTypeOf, coinsupdatedfun and all the buy-status handlers keep their signatures, so every existing sendEventTypeOf call still dispatches to the same method with the same argument.

Several comments become false with this change, and I fix each one. The header says only the coins label is refreshed at start and load. The comment above Start speaks only of coins. The note inside powerupbuystatusfun describes a fixed 0-to-7 mapping per branch, which now lives in the array and is documented there.

Tests that only add the component and send events keep working. A test that builds a BoosterPanel and a listener now gets the counters refreshed at Start. A test should cover that case: set powerPacks, create a BoosterPanel with ExtraPack.mee wired, and let Start run. Every specialPacks_txt label should then equal its powerPacks entry without any event being sent. Another test should start a listener with a BoosterPanel but no ExtraPack.mee, and check that nothing throws. The existing purchase tests for ROCKET_H and COLORCHANGER should still see exactly slots 2 and 7 updated. An unknown product id should still leave every label untouched.

@@ -1,8 +1,9 @@
 /*
  * Acts as a scene-persistent event receiver. sendEventTypeOf dispatches an event through
  * SendMessage, using the method name as the event name, matching the M3MEvents strings. The coins
- * label is refreshed when this object starts and after each level load. The buy-status handlers
- * only log, while the power-up handler also updates a booster panel counter.
+ * label and the booster panel counters are refreshed when this object starts and after each level
+ * load. The buy-status handlers only log, while the power-up handler also updates the booster panel
+ * counter of the bought product.
  */
 using UnityEngine;
 
@@ -14,21 +15,41 @@
     /// after the object is gone, events are dropped silently.
     /// </summary>
     private static GameObject mygobj;
+
+    /// <summary>
+    /// Power-up product ids in booster panel slot order: the position of an id is its index in
+    /// both ExtraPack.mee.specialPacks_txt and ExtraPack.powerPacks.
+    /// </summary>
+    private static readonly string[] powerupSlots =
+    {
+        StoreManager.LOLYPOP,
+        StoreManager.MAGICBALL,
+        StoreManager.ROCKET_H,
+        StoreManager.ROCKET_V,
+        StoreManager.CHOCO_PLUS_PWR,
+        StoreManager.FREESWITCH,
+        StoreManager.CHOCOGRID,
+        StoreManager.COLORCHANGER
+    };
+
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
         mygobj = this.gameObject;
     }
 
-    // The coins label of the scene that opens shows the coins before any change.
+    // The coins label and booster counters of the scene that opens show the stored values before
+    // any change.
     void Start()
     {
         coinsupdatedfun();
+        boosterpanelupdatedfun();
     }
 
     void OnLevelWasLoaded(int level)
     {
         coinsupdatedfun();
+        boosterpanelupdatedfun();
     }
 
     public static void sendEventTypeOf(string eventtype, object paramsExtra)
@@ -72,51 +93,50 @@
        
         print("***M3MEvent Fired powerupbuystatusfun =" + product_Id);
         // Nothing changes unless a BoosterPanel object is in the scene. Each known product id maps
-        // to a fixed slot 0 to 7 in both specialPacks_txt and powerPacks, and an unknown id
-        // changes nothing.
+        // to its slot in powerupSlots, and an unknown id changes nothing.
         if(GameObject.Find("BoosterPanel")==null)
         {
             return;
         }
-        if (product_Id == StoreManager.LOLYPOP)
+        int slot = powerupSlotOf(product_Id);
+        if (slot >= 0)
         {
-            ExtraPack.mee.specialPacks_txt[0].GetComponent<TextMesh>().text = ExtraPack.powerPacks[0].ToString();
+            updatepowerupslot(slot);
         }
-        if (product_Id == StoreManager.MAGICBALL)
+    }
+
+    /// <summary>
+    /// Rewrites every booster panel counter from ExtraPack.powerPacks, so a panel that opens with a
+    /// scene shows the stored counts and not the text its labels were saved with. Scenes without a
+    /// BoosterPanel are skipped, and so is a load that happens while ExtraPack.mee is not set.
+    /// </summary>
+    public void boosterpanelupdatedfun()
+    {
+        if (GameObject.Find("BoosterPanel") == null || ExtraPack.mee == null)
         {
-            ExtraPack.mee.specialPacks_txt[1].GetComponent<TextMesh>().text = ExtraPack.powerPacks[1].ToString();
+            return;
+        }
+        for (int slot = 0; slot < powerupSlots.Length; slot++)
+        {
+            updatepowerupslot(slot);
+        }
+    }
 
+    // Returns the panel slot of a power-up product id, or -1 when the id is not a power-up.
+    private static int powerupSlotOf(string product_Id)
+    {
+        for (int slot = 0; slot < powerupSlots.Length; slot++)
+        {
+            if (powerupSlots[slot] == product_Id)
+            {
+                return slot;
+            }
         }
-        if (product_Id == StoreManager.ROCKET_H)
-        {
-            ExtraPack.mee.specialPacks_txt[2].GetComponent<TextMesh>().text = ExtraPack.powerPacks[2].ToString();
+        return -1;
+    }
 
-        }
-        if (product_Id == StoreManager.ROCKET_V)
-        {
-            ExtraPack.mee.specialPacks_txt[3].GetComponent<TextMesh>().text = ExtraPack.powerPacks[3].ToString();
-
-        }
-        if (product_Id == StoreManager.CHOCO_PLUS_PWR)
-        {
-            ExtraPack.mee.specialPacks_txt[4].GetComponent<TextMesh>().text = ExtraPack.powerPacks[4].ToString();
-
-        }
-        if (product_Id == StoreManager.FREESWITCH)
-        {
-            ExtraPack.mee.specialPacks_txt[5].GetComponent<TextMesh>().text = ExtraPack.powerPacks[5].ToString();
-
-        }
-        if (product_Id == StoreManager.CHOCOGRID)
-        {
-            ExtraPack.mee.specialPacks_txt[6].GetComponent<TextMesh>().text = ExtraPack.powerPacks[6].ToString();
-
-        }
-        if (product_Id == StoreManager.COLORCHANGER)
-        {
-            ExtraPack.mee.specialPacks_txt[7].GetComponent<TextMesh>().text = ExtraPack.powerPacks[7].ToString();
-
-        }
-        
+    private static void updatepowerupslot(int slot)
+    {
+        ExtraPack.mee.specialPacks_txt[slot].GetComponent<TextMesh>().text = ExtraPack.powerPacks[slot].ToString();
     }
 }
